In the coin inspector, the only way to put a coin on a lane is to type the x value into the position widget or to step it with the bracket keys. Typing means remembering the lane width, the keys are mentioned nowhere in the inspector, and crossing from one outer lane to the other takes two presses. I'd like the inspector to let me send a coin straight to the left, center or right lane with one click, leaving y and z alone, and to show which lane the coin is on already. The bracket keys must keep behaving exactly as they do now.

The inspector draws a "Position:" label, the position widget, a gap and then the button section with "Remove Coin from Tile". Nothing there knows about lanes. The lane concept exists only in the bracket key handlers, which write minus LaneWidth, 0 or plus LaneWidth into x. Somebody working with the mouse has to know the value of LaneWidth and type it, or know that the keys exist.

The keys are also relative. Left bracket tests x against 0: at or below it, x becomes minus LaneWidth, otherwise it becomes 0. Right bracket mirrors that with the test at or above 0. That is a sensible stepping rule, but it always passes through the center. If LaneWidth were 3, a coin at (-3, 1, 5) goes to (0, 1, 5) on the first right bracket and to (3, 1, 5) on the second.

What the inspector needs is absolute targets, so I want three buttons, Left, Center and Right, directly under the position widget. With the same assumed width of 3, clicking Right on the coin at (-3, 1, 5) gives (3, 1, 5) in one go. Clicking Left on a coin at (0.4, 1, 5) gives (-3, 1, 5), whereas left bracket on that coin stops at (0, 1, 5), today and afterwards.

I considered two buttons that just imitate the bracket keys. That would make the shortcut discoverable, but it would keep the two-step crossing and would say nothing about where the coin is. I also considered changing the keys so they jump further, but people who already use them rely on the stepping, and the request is explicit that they stay put. Absolute buttons beside relative keys cover both habits.

To show the current lane, each button is disabled when the coin's x already equals its target. An exact float comparison is normally suspicious, but here it is the right question: both the buttons and the bracket keys store precisely these values, so a coin placed by either compares equal, provided the data keeps what it is given, which it probably does. A coin nudged to 0.01 is not on the center lane, and leaving Center clickable is useful because clicking it tidies the coin. A tolerance would grey out the very button that could fix that small offset.

GUI.enabled is global state for the drawing pass, so I save it before each button and restore it afterwards. Otherwise a greyed lane button could leave the remove button below it dead. I also combine the lane test with the saved value instead of assigning it outright, so that if something outside ever draws the inspector disabled, the lane buttons do not turn themselves back on.

Writing the x value is now needed by the buttons as well as by both keys, and all of them must keep y and z. The two key handlers each copy the position, alter x and assign the result back. I would put that into one small method, MoveToLane, and let the handlers choose only the target. The conditions keep their exact bounds: at x equal to 0, left bracket still goes to minus LaneWidth and right bracket still goes to plus LaneWidth. The assignment to Data.Position still happens on every press, even when x does not change, so whatever the data does on assignment still happens as it does now.

The buttons go through Data.Position rather than touching the mesh. The header comment says edits from the widget and the keys go there, and that OnCoinDataPositionChanged moves the mesh and refreshes the widget. RECoinData holds a list of subscribed RECoinInstance objects, so the setter probably notifies them; I still have to confirm that, but the bracket keys depend on the same route, so the buttons are no worse off. The header comment itself needs a word about the lane buttons, since it names where position edits come from.

The layout risk is small. The same label and three buttons are emitted in every GUI event, whatever the coin's position, because only their enabled state varies. That matters with GUILayout, where a control appearing or vanishing between the layout event and a later one causes errors. Hiding the button for the current lane would have invited exactly that. The row sits inside the existing scroll view, so the extra height can be scrolled if the window is short.

A check should pin the bracket behaviour first: x negative, zero and positive for each key, with y and z untouched. Then each lane button should be clicked from an outer lane and from an odd value such as 0.4, confirming that x lands on the target and that only the matching button is greyed afterwards. Finally, the remove button must stay clickable while the coin sits on the right lane, since Right is the last lane button drawn and its disabled state is the one that could leak.

@@ -1,9 +1,9 @@
 /*
  * Edits a single coin placed on a tile. It draws the coin's hierarchy row and a position
  * inspector, spawns one coin mesh under the tile's transform, and moves the coin's RECoinData with
- * the same keyboard shortcuts as the other coin editors. Position edits from the widget or the
- * keys go into Data.Position. OnCoinDataPositionChanged is the public entry point that moves the
- * mesh and refreshes the widget.
+ * the same keyboard shortcuts as the other coin editors. Position edits from the widget, the lane
+ * buttons or the keys go into Data.Position. OnCoinDataPositionChanged is the public entry point
+ * that moves the mesh and refreshes the widget.
  */
 using UnityEngine;
 
@@ -69,12 +69,50 @@
 		m_PositionWidget.OnDraw();
 		
 		GUILayout.Space(8);
+		REUtility.Label("Lane:");
+		DrawLaneWidgets();
+		
+		GUILayout.Space(8);
 		DrawButtonWidgets();
 		
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 		
 		return m_InspectorWindowRect.Contains(Event.current.mousePosition);
+	}
+	
+	/// <summary>
+	/// Draws one button per lane. The button of the lane the coin is already on is greyed out.
+	/// </summary>
+	void DrawLaneWidgets()
+	{
+		GUILayout.BeginHorizontal();
+		DrawLaneButton("Left", -RESettings.LaneWidth);
+		DrawLaneButton("Center", 0);
+		DrawLaneButton("Right", RESettings.LaneWidth);
+		GUILayout.EndHorizontal();
+	}
+	
+	void DrawLaneButton(string label, float laneX)
+	{
+		bool wasEnabled = GUI.enabled;
+		// Compared exactly, so a coin slightly off the lane can still be snapped onto it.
+		GUI.enabled = wasEnabled && Data.Position.x != laneX;
+		if(GUILayout.Button(label))
+		{
+			MoveToLane(laneX);
+		}
+		GUI.enabled = wasEnabled;
+	}
+	
+	/// <summary>
+	/// Puts the coin at the given x and keeps its y and z.
+	/// </summary>
+	void MoveToLane(float laneX)
+	{
+		Vector3 pos = Data.Position;
+		pos.x = laneX;
+		Data.Position = pos;
 	}
 	
 	void DrawButtonWidgets()
@@ -213,32 +251,14 @@
 		}
 		if(Input.GetKeyDown(KeyCode.LeftBracket))
 		{
-			Vector3 pos = Data.Position;
 			// Left bracket snaps x to -LaneWidth from the center or left, and to 0 from the right.
-			if(pos.x <= 0)
-			{
-				pos.x = -RESettings.LaneWidth;
-			}
-			else
-			{
-				pos.x = 0;
-			}
-			Data.Position = pos;
+			MoveToLane(Data.Position.x <= 0 ? -RESettings.LaneWidth : 0);
 		}
 		if(Input.GetKeyDown(KeyCode.RightBracket))
 		{
-			Vector3 pos = Data.Position;
 			// Right bracket snaps x to +LaneWidth from the center or right, and to 0 from the
 			// left.
-			if(pos.x >= 0)
-			{
-				pos.x = RESettings.LaneWidth;
-			}
-			else
-			{
-				pos.x = 0;
-			}
-			Data.Position = pos;
+			MoveToLane(Data.Position.x >= 0 ? RESettings.LaneWidth : 0);
 		}
 	}
 }
